When the editor's tree or grid does not lay out the way these tests expect, the tests fail in confusing places. A level test that writes to a row by number throws a bare index error, or changes a different component. A key sent to a node the tree did not select changes whatever node was selected before. Failures should say which row or node was wrong and what the grid actually holds.

The tests reach the editor through fixed positions. `Key` sets `m_tree.SelectedNode` and then calls the private `treeConfig_KeyPress` handler, which acts on the selected node. It never checks that the selection took. If the tree refuses the node, the key goes to the node selected before it. The first visible symptom is then a failed `Assert.True(Component(0).Selected)` where A was expected to be on, which points at the handler rather than at the selection. `LevelChosenInTheGridReachesTheComponent` writes through `m_grid.Rows[5]` and `m_grid.Rows[1]`. If the grid produces fewer rows, the indexer throws an argument-out-of-range error that says nothing about the layout. If the rows come in another order, the level lands on some other component. The test then fails on `Component(2).Level` with a null, or worse, passes for the wrong reason.

I considered reusing the row dump from `TreeAndGridShowTheConfiguration` and comparing the whole layout before writing. That would repeat that test's check and tie the level test to every cell of every row. What the level test actually depends on is that row 5 is C's area C1 and row 1 is B's own row. So I add a small helper that fetches a row by index and first checks its component and area cells. The cell positions come from that first test's comment: after the first cell come selection, product, component and area. That makes component cell 3 and area cell 4. When the check fails, the message names the wanted row and lists every row as component/area pairs, for example "Row 5 should be C/C1, but the grid has: A/All, B/, B/B0, …". A missing row gets its own message with the row count, before the indexer is touched. In `Key`, I assert right after the assignment that `SelectedNode` is the node, and the message names the node's text and the key.

B's own row has an empty area. Depending on how the grid fills it, the cell value may be null or an empty string. Comparing with `Equals` against "" would fail on null, so I compare interpolated text, which turns null into "". The existing expected rows ("Yes|P|B||0") already treat the two alike. The row count check uses `index < m_grid.Rows.Count`, so an index equal to the count is reported instead of thrown.

Nothing is loosened. The level test still asserts 3u on C, "C, Off, Warning" on its node and 4u on B. `Key` behaves exactly as before when the selection takes. The existing comments in the level test stay true, since they describe which row belongs to which item, and the helper now enforces that.

With today's configuration, `Row(5, "C", "C1")` finds "C" and "C1" in cells 3 and 4 and returns the same row that `m_grid.Rows[5]` gave. Suppose instead the grid dropped B's own row and held five rows. Today that throws from the indexer. After the change, the test stops with "Row 5 wanted for C/C1, but the grid has 5 rows: A/All, B/B0, B/B3, B/B5, C/C1".

@@ -33,9 +33,26 @@
         void Key(TreeNode node, char key)
         {
             // The handler acts on the selected node, so the node is selected before the private
-            // handler is called directly.
+            // handler is called directly. A node the tree refuses to select would send the key to
+            // whatever node was selected before, so that is reported here rather than later as a
+            // wrong node text.
             m_tree.SelectedNode = node;
+            Assert.True(m_tree.SelectedNode == node, $"Could not select node '{node.Text}' before sending key '{key}'.");
             Call(m_editor, "treeConfig_KeyPress", m_tree, new KeyPressEventArgs(key));
+        }
+
+        /// <summary>
+        /// Returns grid row <paramref name="index"/> after checking that it shows the named
+        /// component and area (cells 3 and 4), so a change in row order or count fails with the
+        /// rows found instead of writing to the wrong item or going past the last row.
+        /// </summary>
+        DataGridViewRow Row(int index, string component, string area)
+        {
+            var found = string.Join(", ", m_grid.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[3].Value}/{r.Cells[4].Value}"));
+            Assert.True(index < m_grid.Rows.Count, $"Row {index} wanted for {component}/{area}, but the grid has {m_grid.Rows.Count} rows: {found}");
+            var row = m_grid.Rows[index];
+            Assert.True($"{row.Cells[3].Value}" == component && $"{row.Cells[4].Value}" == area, $"Row {index} should be {component}/{area}, but the grid has: {found}");
+            return row;
         }
 
         [Fact]
@@ -111,12 +128,12 @@
         {
             m_tree.SelectedNode = m_tree.Nodes[0];
             // The single-area component C has its area's row only.
-            m_grid.Rows[5].Cells["colLevel"].Value = 3u;
+            Row(5, "C", "C1").Cells["colLevel"].Value = 3u;
             // Level 3, set in row 5 (C1's row), lands on component C and shows as Warning.
             Assert.Equal(3u, Component(2).Level);
             Assert.Equal("C, Off, Warning", m_tree.Nodes[0].Nodes[2].Text);
             // Row 1 is B's own row, so its level goes to B rather than to an area.
-            m_grid.Rows[1].Cells["colLevel"].Value = 4u;
+            Row(1, "B", "").Cells["colLevel"].Value = 4u;
             Assert.Equal(4u, Component(1).Level);
         }
 
